When the update manager raises state changes from a background thread, the update dialog queues a full redraw for every single one. During a burst, such as frequent progress changes, the UI thread can end up working through a backlog of redraws that all show the same current state. Changes that arrive while a redraw is still waiting should not add further redraws. The dialog must still end up showing the manager's latest state, must keep updating if its window is closed and created again, and must not block the raising thread. Changes raised on the UI thread should still redraw at once.

OnStateChanged is the hot path of this dialog. When the manager raises its event on another thread, InvokeRequired is true and the handler calls BeginInvoke with a new Action around RefreshState. That happens for every event, whether or not an earlier redraw has had its turn yet. The raising thread is never held back, so nothing limits how many redraws pile up in the UI thread's queue.

The backlog is wasted work because of how RefreshState gets its data. It takes no argument. It starts by reading _updateManager.State and then the description text from the manager, so a queued redraw shows the state at the time it runs, not at the time it was queued. If several redraws wait together, the first already shows the newest state, and the others repeat it unless the manager moves on in between.

Suppose a worker raises 50 changes while the UI thread is busy with something else. Today that queues 50 delegates, and once the UI thread is free it runs RefreshState 50 times, with all 50 runs reading the same final state if nothing else changes. With the new code the first change moves the marker from 0 to 1 and queues one redraw, and the other 49 find 1 and queue nothing. One run shows the same final state. If the changes are spaced out so that each redraw finishes before the next event, every change still gets its own redraw, as it does now.

I considered limiting redraws by time, for instance with a timer or a minimum interval. That needs an arbitrary number, delays changes even when the UI thread is idle, and needs extra care so that the last change is not swallowed. Sharing a redraw that is already waiting has none of these problems and adapts to how busy the UI thread is. Replacing BeginInvoke with Invoke would also limit the backlog, but it would make the manager's thread wait for the dialog, which the existing comment explicitly avoids.

The order of operations matters. The queued method has to clear the marker before it calls RefreshState, not after. If it cleared it afterwards, a change arriving after the state had been read but before the marker was reset would queue nothing, and the dialog could stay on an old state. Clearing first means such a change queues another redraw, which at worst is one redundant run. Since the marker is touched from two threads, I use Interlocked.Exchange for both setting and clearing it. Its full fence also means that a change skipped because the marker was still 1 is visible to the redraw that follows. This relies on the manager updating its state before raising the event, which the direct call to RefreshState on the UI thread already relies on.

The less obvious risk is a queued redraw that never runs. Windows Forms drops pending BeginInvoke calls when a window handle is destroyed for good, and BeginInvoke throws if the handle disappears just before the call. Today that costs only the dropped redraws, because later events queue their own. With a marker stuck at 1, every later change from another thread would be ignored. The manager keeps the form in a field, so the same instance is probably shown more than once. I therefore reset the marker whenever a handle is created. If the handle is merely recreated and the old redraw survives, the reset allows one extra redraw, which does no harm.

The rest of the handler stays as it is. The disposal check still comes first, and a change raised on the UI thread still calls RefreshState directly without touching the marker. The constructor signature is untouched, so the manager's new UpdateForm(this) still compiles. The comment at the top of the file says that state changes are sent to the UI thread and redrawn, so it should now mention that some of them share a redraw.

A test should raise many changes from a worker while the UI thread is held, then let it pump messages and check that the state description was read once and the label shows the last state. A second should raise a change while RefreshState is running and expect another redraw. A third should destroy the handle with a redraw pending, create it again and check that the next change from the worker still reaches the label.

@@ -1,13 +1,15 @@
 /*
  * Mirrors the state of an UpdateManager and turns button clicks into calls on it. The constructor
  * builds a fixed layout, wires each button to a manager call, subscribes to StateChangedEvent and
- * drops that subscription when the form is disposed. State changes are sent to the UI thread and
- * redrawn by RefreshState, which derives the label, the progress bar and the enabled buttons from
+ * drops that subscription when the form is disposed. State changes are sent to the UI thread, and
+ * those raised on another thread while a redraw is still queued share that redraw. The redraw is
+ * done by RefreshState, which derives the label, the progress bar and the enabled buttons from
  * the manager alone. The constructor sets no captions, so Localize must be called before the
  * dialog is shown.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using FenroNor.PlantToolResources.Resources;
 
@@ -28,6 +30,9 @@
         private readonly Button _downloadBtn;
         private readonly Button _installBtn;
         private readonly Button _closeBtn;
+        // 1 while a redraw waits in the UI thread's queue, otherwise 0. It is used from several
+        // threads, so it is only accessed through Interlocked.
+        private int _refreshQueued;
 
         public UpdateForm(UpdateManager updateManager)
         {
@@ -69,6 +74,10 @@
             // The manager's event holds a reference to this form, so without this line a disposed
             // dialog would keep receiving state changes.
             Disposed += (s, e) => _updateManager.StateChangedEvent -= OnStateChanged;
+            // A redraw that is still queued when the window handle is destroyed never runs. Without
+            // this reset it would count as queued forever, and a dialog that is shown again would
+            // ignore all further changes from other threads.
+            HandleCreated += (s, e) => Interlocked.Exchange(ref _refreshQueued, 0);
             // No event fires for the state the manager is already in, so the first view is drawn
             // here.
             RefreshState();
@@ -127,13 +136,25 @@
             if (InvokeRequired)
             {
                 // The manager may raise the event on another thread. BeginInvoke queues the redraw
-                // on the UI thread without blocking that thread.
-                BeginInvoke(new Action(RefreshState));
+                // on the UI thread without blocking that thread. A redraw reads the manager's state
+                // when it runs, so one that is still waiting covers this change as well.
+                if (Interlocked.Exchange(ref _refreshQueued, 1) == 0)
+                {
+                    BeginInvoke(new Action(RunQueuedRefresh));
+                }
             }
             else
             {
                 RefreshState();
             }
+        }
+
+        private void RunQueuedRefresh()
+        {
+            // The mark is cleared before the state is read. A change that arrives during the redraw
+            // then queues another one instead of being lost.
+            Interlocked.Exchange(ref _refreshQueued, 0);
+            RefreshState();
         }
 
         private void RefreshState()
